The large currency purchase query takes its two dates as plain strings, so every caller has to know the server's date format, convert by hand and decide what to send when a date is missing. A mistake there is not caught before the request goes out. Let callers set the query period from real dates, with either side allowed to stay open, and read it back as dates. A period whose start is later than its end should be refused. The message fields, and code that assigns the strings directly, must keep working exactly as today.

The request body holds AplyDt and CODt as bare auto-properties of type string. The class comment says plainly that callers must supply values already in the format the server expects and that nothing here validates or converts them. So knowledge of the date format lives in whichever code fills the object, and the type that describes the message does not help with it at all.

The view model that builds this query shows what that costs. It takes a nullable start and end, tests each for a value and against DateTime.MinValue, formats with yyyyMMdd, and falls back to string.Empty. It does this twice, once for AplyDt and once for CODt. Any second caller would have to repeat the same three decisions, and getting one wrong would still compile and still produce a message.

There is a quieter trap in that conversion. ToString("yyyyMMdd") without a format provider uses the calendar of the current culture. For 15 March 2024 it gives "20240315" on most machines, but under a Thai culture with the Buddhist calendar the same call gives "25670315". AplyDt accepts that text as readily as the right one. Formatting with the invariant culture gives "20240315" everywhere, which is what a wire format needs.

I want the conversion to sit beside the fields it fills. SetQueryPeriod takes two nullable dates and writes both strings in one call. Setting them together matters because the one rule that spans them, that the start may not be later than the end, can only be checked when both are known. Two separate setters would make that check depend on the order in which a caller happens to use them.

The obvious alternative is to change AplyDt and CODt to DateTime?, or to put checks in their setters. The first breaks the view model, which assigns strings, and would also change how the values are serialised. The second would make assignments that pass today start to throw. Both properties therefore stay plain strings with open setters, and the new route is an addition that callers can adopt when they choose.

Another tempting shape is a pair of typed properties next to the string ones. The class comment rules that out: with Newtonsoft.Json defaults every public property name becomes a field in the message, so a typed property would send an extra field to the server. An ignore attribute would avoid it, but that brings a serializer reference into this file for no other reason. Methods are not serialised, so SetQueryPeriod, GetQueryStart and GetQueryEnd leave the message alone, and so does a private constant. I want the class comment to say why they are methods, or someone will tidy them into properties later.

For a missing date I keep the convention the view model already follows: null and DateTime.MinValue both mean that this side is open, and both are written as string.Empty. SetQueryPeriod(null, 20 March 2024) therefore leaves AplyDt empty and sets CODt to "20240320". Writing null instead would probably change what the serializer emits for an open side, and I have no reason to alter that. An object on which the method is never called still has null in both properties, as now.

For a reversed period, take 20 March 2024 as the start and 15 March 2024 as the end. Today a caller can assign "20240320" and "20240315" and nothing objects. SetQueryPeriod throws an ArgumentException for that pair. Swapping the two silently would hide what is most likely a slip in the user's input, and the check runs before either property is written, so a refused call leaves the earlier values in place. The comparison uses the day only: a start at 18:00 and an end at 09:00 on the same day form a valid one-day period, because the time never reaches the message.

Reading back is the other half. Code that receives the request, such as the business service whose Select method takes it, has only strings if it wants to show or compare the period. GetQueryStart and GetQueryEnd return null for a null or empty string and otherwise parse strictly with the same format and the same invariant culture. Text assigned directly in another form, say "2024-03-15", makes them throw a FormatException. I prefer that to returning null, since null already means an open side and a malformed date would then look like no limit at all.

One point rests on inference. The existing comment on CODt labels it as an issue date, not as an end date, yet the view model fills it from its end date and fills AplyDt from its start date. I follow that usage and note the role of each field under its label, which stays. Whether the server treats both days as inclusive still has to be checked, so I make no claim about it in the comments.

The view model keeps compiling and keeps sending what it sends now, because it still assigns the string properties itself. Moving it over to SetQueryPeriod is a sensible follow-up but not a free one: a reversed period would then raise an exception there, and the screen needs to handle that in its own way. I leave that step out of this work.

Tests should pin the written strings for a full period, for each side open, and for DateTime.MinValue. They should repeat the full case under a Thai current culture, assert that a reversed period throws and leaves earlier values untouched, and accept a same-day period whose times run backwards. A round trip through the two getters, a malformed string that must throw, and a serialisation check that no new field name appears in the JSON would complete the set.

@@ -1,16 +1,22 @@
+using System;
+using System.Globalization;
 using Allemex.Communication.Msg;
 
 namespace Allemex.Communication.VO.P8.A0551E652
 {
     /// <summary>
     /// Request body for querying the approval status of large currency purchases. Every field,
-    /// including the dates, is a plain string, so callers must supply values already in the format
-    /// the server expects. Nothing here validates or converts them. With Newtonsoft.Json defaults,
-    /// each property name becomes the field name in the message, so renaming a property changes the
-    /// message itself.
+    /// including the dates, is a plain string, and a value assigned to a property directly must
+    /// already be in the format the server expects: nothing checks or converts it. The two dates
+    /// can instead be set together with SetQueryPeriod and read back with GetQueryStart and
+    /// GetQueryEnd, which do the conversion. With Newtonsoft.Json defaults, each property name
+    /// becomes the field name in the message, so renaming a property changes the message itself.
+    /// The period members are methods, not properties, so that they add no field to the message.
     /// </summary>
     public class RequestA0551E652:RequestMsgBodyEntity
     {
+        private const string QueryDateFormat = "yyyyMMdd";
+
         /// <summary>
         /// [外汇交易所客户平台编号]
         ///</summary>
@@ -23,13 +29,51 @@
 
         /// <summary>
         /// [申请日期]
+        /// Start of the query period as yyyyMMdd, empty when that side is open.
         ///</summary>
         public string AplyDt { get; set; }
 
         /// <summary>
         /// [出证日期]
+        /// End of the query period as yyyyMMdd, empty when that side is open.
         ///</summary>
         public string CODt { get; set; }
+
+        /// <summary>
+        /// Sets AplyDt and CODt from real dates. Null or DateTime.MinValue leaves that side of the
+        /// period open and is written as an empty string. The time of day is ignored.
+        /// </summary>
+        /// <param name="start">Start of the period, or null</param>
+        /// <param name="end">End of the period, or null</param>
+        /// <exception cref="ArgumentException">The start is a later day than the end</exception>
+        public void SetQueryPeriod(DateTime? start, DateTime? end)
+        {
+            if (HasDay(start) && HasDay(end) && start.Value.Date > end.Value.Date)
+            {
+                throw new ArgumentException("The start of the query period is later than its end.", "start");
+            }
+
+            AplyDt = ToQueryDate(start);
+            CODt = ToQueryDate(end);
+        }
+
+        /// <summary>
+        /// Reads AplyDt as a date. Returns null when that side of the period is open.
+        /// </summary>
+        /// <exception cref="FormatException">AplyDt holds text that is not a yyyyMMdd date</exception>
+        public DateTime? GetQueryStart()
+        {
+            return FromQueryDate(AplyDt);
+        }
+
+        /// <summary>
+        /// Reads CODt as a date. Returns null when that side of the period is open.
+        /// </summary>
+        /// <exception cref="FormatException">CODt holds text that is not a yyyyMMdd date</exception>
+        public DateTime? GetQueryEnd()
+        {
+            return FromQueryDate(CODt);
+        }
 
         /// <summary>
         /// [客户ID]
@@ -100,5 +144,26 @@
         /// [渠道小类代码]
         ///</summary>
         public string ChnlSmlCgyCd { get; set; }
+
+        private static bool HasDay(DateTime? day)
+        {
+            return day.HasValue && day.Value != DateTime.MinValue;
+        }
+
+        // The invariant culture keeps the calendar of the user's machine out of the message.
+        private static string ToQueryDate(DateTime? day)
+        {
+            return HasDay(day) ? day.Value.ToString(QueryDateFormat, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private static DateTime? FromQueryDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(text, QueryDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
